The modal object picker (SEÇ / İPTAL) only shows a flat list, so in a drawing with many similarly named objects the user has to scroll to find one. The user should be able to type part of a name, or several words in any order, and see only the matching entries, ignoring case, including Turkish letters. Typing should work as soon as the dialog opens, and the up, down and page keys should still move the selection. Show how many entries match. Enter must still accept the selected entry at once; with no match, the dialog stays open.

LokalObjectChoiceForm puts every LokalNamedObjectId it receives straight into a ListBox, preselects index 0, and waits for SEÇ, Enter or a double-click. That is fine for five entries. The box is 230 pixels high, though, so a long set of objects means scrolling, and the form offers nothing of its own to shorten the way. The only aid is the list box's standard jump to an entry by its first letters, which does little when the names share a prefix.

The cause is structural: the list box is both the display and the only store of the items. The constructor loops over items once and keeps no other reference, so an entry taken out of the box could not be put back. Narrowing therefore needs a separate, complete collection first. I keep a private copy called allItems and treat the list box purely as the view of whatever currently matches. Copying rather than holding the caller's list means later changes on the caller's side cannot alter the open dialog.

The alternative the code suggests is a ComboBox with auto-complete, since the other dialog here already picks its styles from combo boxes. I decide against it. Auto-complete normally matches from the start of the text, which is exactly the case that fails with shared prefixes, and it would replace a list the user can scan with a drop-down. A text box above the existing list keeps the present way of working intact and adds to it.

All filling moves into one method, ApplyFilter, which the constructor calls once at the end and the search box calls on every text change. With an empty search text there are no words to check, every item passes, and the first one is selected. So a freshly opened dialog lists the same entries in the same order with the same preselection as now, and pressing Enter straight away returns the same ObjectId. I would rather have one path for the first fill and for later refills than keep a second loop in the constructor that could drift apart from it.

Matching splits the text on whitespace and requires every word to occur somewhere in the entry's displayed text. Take three entries shown as "Yol A Zemin", "Yol A Proje" and "Yol B Proje". Today all three are always listed and "Yol A Zemin" is selected; reaching the third takes two presses of the down key or a click. With the new lines, typing "proje b" leaves only "Yol B Proje", selects it, and the counter reads "1 / 3 kayıt". Enter then sets SelectedId to that entry's Id.

Case needs some thought because the interface is Turkish. The Turkish culture pairs i with İ and ı with I, so a comparison under the current culture alone finds "İNİŞ" for "iniş" but misses "PROFIL" for "profil", which is a very likely name in a drawing. I therefore try the current culture first and the invariant culture second. A word counts as found if either comparison finds it. On a machine running another culture, a plain i does not find a dotted capital İ; I accept that rather than start folding accents, because folding would also merge letters that Turkish keeps apart.

Selection while typing has to be predictable, because Enter acts on it. If the entry selected before the refill still matches, it stays selected, wherever it now sits. Otherwise the first match is taken. I compare by reference rather than looking the item up with IndexOf, since two entries may well show the same text and I want the very instance the user had chosen. Clearing the search text brings the whole list back with the current choice still highlighted.

Putting the search box ahead of the list in the order of Controls.Add gives it the initial focus, which is what makes typing work at once. It has a cost: the list has the focus today, so the arrow keys move its selection directly. To keep that, the search box handles Up, Down, PageUp and PageDown and moves the list's selection itself, clamped to the first and last entry. Home, End, Left and Right stay with the text caret. Anyone who prefers the list itself reaches it with one Tab.

A new state appears, namely items in the dialog but none in the list. The check in AcceptSelection already covers it, since SelectedItem is null and nothing is accepted. Returning silently is a poor answer once a typing mistake can cause it, though. So in that case I move the focus to the search box and select its text, and the next keystroke replaces the wrong word. The dialog stays open just as it does now for an empty list, and SelectedId is not touched. The comment there speaks only of an empty list, so it has to be reworded.

The counter separates the two empty situations. Nothing supplied at all reads "Listede kayıt yok", while a search without a hit reads "Eşleşen kayıt yok". Otherwise it shows the matching number against the total. It sits to the left of the buttons in space that is free today, so it costs no extra height. For the search row I move the list and the buttons down by 30 pixels and raise the client height from 330 to 360, which leaves the list its full 230 pixels.

Refilling on each keystroke clears and adds items one by one, which can flicker on a large set. BeginUpdate and EndUpdate bracket the loop, with EndUpdate in a finally block so that an exception cannot leave the list frozen. I see no need for a delay timer: the work is a couple of substring comparisons per entry and word, with no access to the drawing database from this method beyond whatever the entry's own text conversion does, and that is probably just a stored name.

For callers nothing changes in form. The constructor keeps its three parameters, SelectedId and the DialogResult contract stay as they are, and cancelling still leaves SelectedId at its default. The button texts are the same too, which matters because the project's tests drive other dialogs by control text and by type with an index. The list is still the only ListBox in the form, and the new text box is the only TextBox, so index-based access stays simple.

A test should pin down a few things. An untouched dialog accepts the first entry. "proje b" on the three entries above accepts the third. A search for "zzz" followed by SEÇ leaves the dialog open, and clearing the text afterwards lists all three again. I would also run "profil" against "PROFIL" and "iniş" against "İNİŞ" under the Turkish culture, since those two cases justify having both comparisons. For the keys, Down in the search box should select the second entry and Up at the top should stay on the first.

One thing I leave alone on purpose is the double-click handler, which accepts whatever is selected, as before. The descriptions at the top of the source and on the class get a few words about narrowing the list, because "picked from a list" alone no longer tells a maintainer what the form does. The options dialog, the merge types and the coordinate conversion have no part in this need, so I do not touch them.

@@ -1,6 +1,7 @@
 /*
  * Nested helper types for the profile editor form. Two dialogs collect choices through WinForms
- * controls. LokalObjectChoiceForm returns one ObjectId picked from a list.
+ * controls. LokalObjectChoiceForm returns one ObjectId picked from a list that can be narrowed by
+ * typing.
  * ProfilLokalEkstremOptionsForm checks its inputs and builds a LokalEkstremOptions object for
  * labelling local low and high points. The remaining classes are plain data holders for band style
  * editing and for merging selected profiles. ProfileViewExtrapolator converts drawing coordinates
@@ -37,12 +38,18 @@
         }
 
         /// <summary>
-        /// A modal picker over LokalNamedObjectId items. The dialog result becomes OK only through
-        /// AcceptSelection, so a cancelled or closed dialog leaves SelectedId at its default.
+        /// A modal picker over LokalNamedObjectId items with a search box that narrows the list. The
+        /// dialog result becomes OK only through AcceptSelection, so a cancelled or closed dialog
+        /// leaves SelectedId at its default.
         /// </summary>
         private sealed class LokalObjectChoiceForm : Form
         {
             private readonly ListBox list;
+            private readonly TextBox txtFilter;
+            private readonly Label lblCount;
+            // Every item the caller passed in. The list box holds only those that match the search
+            // text.
+            private readonly List<LokalNamedObjectId> allItems;
             /// <summary>
             /// Set only when an item was actually selected and accepted. Callers should check for
             /// DialogResult.OK before reading it.
@@ -52,25 +59,106 @@
             public LokalObjectChoiceForm(string title, string prompt, List<LokalNamedObjectId> items)
             {
                 Text = title; StartPosition = FormStartPosition.CenterParent; FormBorderStyle = FormBorderStyle.FixedDialog;
-                MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false; ClientSize = new Size(470, 330);
+                MaximizeBox = false; MinimizeBox = false; ShowInTaskbar = false; ClientSize = new Size(470, 360);
                 Label lbl = new Label(); lbl.Text = prompt; lbl.Location = new Point(14, 14); lbl.Size = new Size(440, 24); Controls.Add(lbl);
-                // The first item is preselected, so pressing Enter accepts immediately. A
-                // double-click accepts the clicked item the same way the SEÇ button does.
-                list = new ListBox(); list.Location = new Point(14, 42); list.Size = new Size(440, 230); foreach (LokalNamedObjectId item in items) list.Items.Add(item); if (list.Items.Count > 0) list.SelectedIndex = 0; list.DoubleClick += (s, e) => AcceptSelection(); Controls.Add(list);
-                Button ok = new Button(); ok.Text = "SEÇ"; ok.Location = new Point(270, 286); ok.Size = new Size(88, 30); ok.Click += (s, e) => AcceptSelection(); Controls.Add(ok);
+                allItems = new List<LokalNamedObjectId>(items);
+                // The search box is added before the list, so it comes first in the tab order and
+                // typing narrows the list as soon as the dialog opens.
+                Label lblFilter = new Label(); lblFilter.Text = "Ara:"; lblFilter.Location = new Point(14, 42); lblFilter.Size = new Size(40, 24); lblFilter.TextAlign = ContentAlignment.MiddleLeft; Controls.Add(lblFilter);
+                txtFilter = new TextBox(); txtFilter.Location = new Point(58, 42); txtFilter.Size = new Size(396, 24); txtFilter.TextChanged += (s, e) => ApplyFilter(); txtFilter.KeyDown += TxtFilter_KeyDown; Controls.Add(txtFilter);
+                // A double-click accepts the clicked item the same way the SEÇ button does.
+                list = new ListBox(); list.Location = new Point(14, 72); list.Size = new Size(440, 230); list.DoubleClick += (s, e) => AcceptSelection(); Controls.Add(list);
+                lblCount = new Label(); lblCount.Location = new Point(14, 316); lblCount.Size = new Size(240, 30); lblCount.TextAlign = ContentAlignment.MiddleLeft; Controls.Add(lblCount);
+                Button ok = new Button(); ok.Text = "SEÇ"; ok.Location = new Point(270, 316); ok.Size = new Size(88, 30); ok.Click += (s, e) => AcceptSelection(); Controls.Add(ok);
                 // Because this button has a DialogResult, it closes the modal dialog without
                 // running AcceptSelection.
-                Button cancel = new Button(); cancel.Text = "İPTAL"; cancel.Location = new Point(366, 286); cancel.Size = new Size(88, 30); cancel.DialogResult = DialogResult.Cancel; Controls.Add(cancel);
+                Button cancel = new Button(); cancel.Text = "İPTAL"; cancel.Location = new Point(366, 316); cancel.Size = new Size(88, 30); cancel.DialogResult = DialogResult.Cancel; Controls.Add(cancel);
                 AcceptButton = ok; CancelButton = cancel;
+                // The search text is still empty here, so this lists every item and preselects the
+                // first one. Pressing Enter therefore accepts immediately.
+                ApplyFilter();
             }
 
             private void AcceptSelection()
             {
                 LokalNamedObjectId selected = list.SelectedItem as LokalNamedObjectId;
-                // An empty list has no selected item, so SEÇ and Enter do nothing and the dialog
-                // stays open until cancelled.
-                if (selected == null) return;
+                // Nothing is selected when the list is empty or no item matches the search text.
+                // The dialog then stays open with the search text selected, ready to be retyped.
+                if (selected == null) { txtFilter.Focus(); txtFilter.SelectAll(); return; }
                 SelectedId = selected.Id; DialogResult = DialogResult.OK; Close();
+            }
+
+            /// <summary>
+            /// Refills the list with the items that match the search text, in their given order. The
+            /// selected item stays selected if it still matches; otherwise the first match is
+            /// selected.
+            /// </summary>
+            private void ApplyFilter()
+            {
+                string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                LokalNamedObjectId previous = list.SelectedItem as LokalNamedObjectId;
+                int selectIndex = 0;
+                list.BeginUpdate();
+                try
+                {
+                    list.Items.Clear();
+                    foreach (LokalNamedObjectId item in allItems)
+                    {
+                        if (!MatchesAllWords(Convert.ToString(item) ?? "", words)) continue;
+                        int index = list.Items.Add(item);
+                        // Compared by reference, because two items may show the same text.
+                        if (object.ReferenceEquals(item, previous)) selectIndex = index;
+                    }
+                }
+                finally { list.EndUpdate(); }
+                if (list.Items.Count > 0) list.SelectedIndex = selectIndex;
+
+                if (allItems.Count == 0) lblCount.Text = "Listede kayıt yok";
+                else if (list.Items.Count == 0) lblCount.Text = "Eşleşen kayıt yok";
+                else lblCount.Text = list.Items.Count.ToString(CultureInfo.InvariantCulture) + " / " + allItems.Count.ToString(CultureInfo.InvariantCulture) + " kayıt";
+            }
+
+            /// <summary>
+            /// Up, Down, PageUp and PageDown move the list selection while the search box keeps the
+            /// focus. All other keys keep their normal meaning in the text box.
+            /// </summary>
+            private void TxtFilter_KeyDown(object sender, KeyEventArgs e)
+            {
+                int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight - 1);
+                int step;
+                switch (e.KeyCode)
+                {
+                    case Keys.Up: step = -1; break;
+                    case Keys.Down: step = 1; break;
+                    case Keys.PageUp: step = -page; break;
+                    case Keys.PageDown: step = page; break;
+                    default: return;
+                }
+                e.Handled = true;
+                if (list.Items.Count == 0) return;
+                list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, list.SelectedIndex + step));
+            }
+
+            /// <summary>
+            /// Every word must occur somewhere in the text, in any order. With no words every text
+            /// matches.
+            /// </summary>
+            private static bool MatchesAllWords(string text, string[] words)
+            {
+                foreach (string word in words)
+                    if (!ContainsIgnoreCase(text, word)) return false;
+                return true;
+            }
+
+            /// <summary>
+            /// The current culture is tried first, then the invariant culture. Under the Turkish
+            /// culture "iniş" finds "İNİŞ" directly, while "profil" finds "PROFIL" only under the
+            /// invariant culture.
+            /// </summary>
+            private static bool ContainsIgnoreCase(string text, string word)
+            {
+                if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0) return true;
+                return CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase) >= 0;
             }
         }
 
